The HUD has a challenge layout prepared: a challenge score panel, a challenger portrait and a label for the challenger. But nothing can switch it on. `ShowNormalHUD` always hides those parts. The polling loop's challenge branch writes to a label that is never resolved, so entering that mode today would fail.

Starting a challenge should show the challenge layout. The player's running value should sit next to the value the challenger reached. That value is the score, or the coins for a coins challenge, passed as "score" or "coins". The player's label should be tinted once it passes the challenger. The game should be able to ask afterwards whether that happened. Lives, the power bar and the single-use wheel should behave as in the normal HUD.

Today the only way to lay out the HUD is `ShowNormalHUD`. It turns on `score` and `coins` and turns off `challengeScore` and `challengerPortrait`. Then it starts the wheel check, shows lives, activates the power bar, resolves `multiplierLabel` and writes the multiplier. The class also has `challengeMode`, `challengeType`, `activePlayerLabel` and `challengerLabel`, and `UpdateHUD` has an else branch for challenge mode. No public path sets `challengeMode` or gives `activePlayerLabel` a value, so the challenge half of the HUD is dead.

It is worse than dead, because the branch is unsafe. `activePlayerLabel` is a private field with no initializer, and no layout method resolves it. If `challengeMode` were ever true, the first poll would dereference a null label. The exception would probably end the `UpdateHUD` coroutine, and the normal counters would stop updating for the rest of the scene. So the feature cannot simply be switched on by flipping the flag. It needs a real entry point that prepares everything the branch relies on.

I want a public `ShowChallengeHUD(string type, float target)` as the counterpart of `ShowNormalHUD`. The type is a string because `challengeType` already exists as a string field. The target is a float because the counters already go through `FormatHUDNumber(float)`, and the game controller's `score` and `coinsCollected` are passed as floats to `UpdateScore` and `UpdateCoins`. Two public constants, "score" and "coins", name the accepted types. Callers must pass exactly these strings. Any other string, including null, falls back to a score challenge. A typo then degrades to the common case rather than showing nothing.

The challenge layout differs from the normal one only in which panels are visible. The wheel, lives, power bar and multiplier logic are the same. I could copy those lines into the new method. But `ShowNormalHUD` already carries an ordering constraint in a comment: the multiplier label must be resolved before `UpdateScoreMultipliers` writes to it. Two copies of that would drift. So the tail of `ShowNormalHUD` becomes a private `ShowSharedHUD`, called by both layouts, with the original order kept: wheel check, lives, power bar, multiplier lookup, multiplier update. `ShowNormalHUD` keeps its name and its visible effect. `GameController` calls it and gets the same result as before. The one addition is that it also sets `challengeMode` back to false, so going from a challenge back to a normal run restores the coin and score polling.

The multiplier label lives under `score`, which is hidden in challenge mode. Resolving it there and writing to it while it is inactive is harmless. `PlayerHealth` and `GameController` call `UpdateScoreMultipliers` at arbitrary times, so the label has to be resolved whichever layout comes first. That is one more reason the lookup belongs in the shared part and not only in the normal path.

`activePlayerLabel` is resolved inside `challengeScore` by a child named "PlayerScore", the same way `ShowNormalHUD` finds "Multiplier" under `score`. I look it up only when the field is still null. On that first lookup I also store the label's own color in `activePlayerColor`. Every later `ShowChallengeHUD` call restores that color. Without this, a second challenge in the same scene would start with the label already tinted from the first one. The stored color would also be wrong if I re-read it after a tint. `challengerLabel` is a public field set in the scene, so it needs no lookup. It gets the target formatted like every other HUD number.

The polling branch now calls `UpdateChallengeScore(CurrentChallengeValue())`. `CurrentChallengeValue` returns `coinsCollected` for a coins challenge and `score` otherwise. I write it as an if with two returns, not a conditional expression, so it does not depend on whether the two controller fields share a type. `UpdateChallengeScore` writes the formatted value into `activePlayerLabel`. It then checks whether the challenger has been beaten. The comment above the branch says coins are not updated and only the score is shown. That becomes false for coins challenges, so I rewrite it: the branch shows the compared value and skips the normal counters.

"Beaten" means strictly greater than the target. Matching the challenger is a tie, not a win. The check runs only while `challengerBeaten` is false, so the tint is applied once and never undone while the challenge lasts. Score and coins only grow during a run, so a one-way latch fits. It also avoids writing the label color on every poll. The latch is exposed as a read-only `ChallengerBeaten` property, so end-of-run code can decide the outcome without repeating the comparison. The tint is a public `challengerBeatenColor` with a green default, so it can be adjusted in the inspector like the other public fields.

Inside `ShowChallengeHUD`, `challengeMode` is set to true only after the label is resolved and filled. `UpdateHUD` is a coroutine on the main thread, so it cannot run in the middle of the method. Still, putting the flag last matches the rule the branch depends on: the flag means the label is ready. I also call `UpdateChallengeScore` once right away. Otherwise the label would show whatever the scene had until the next poll.

Here is a score challenge with a target of 5000 and a current score of 4800. The challenger label shows 5000, and the player label shows 4800 in the original color. At a score of exactly 5000 nothing changes, because 5000 is not greater than 5000. At 5001 the label turns to `challengerBeatenColor` and `ChallengerBeaten` reads true. Under the present code the same situation cannot be reached. If the flag were forced on, the poll would throw on the null label before showing anything.

Here is a coins challenge with a target of 120 and 90 coins collected. The player label shows 90, not the score. The latch flips when the count reaches 121. The normal `coinsCounter` and `scoreCounter` are not touched in this mode. They are hidden anyway, and `ShowNormalHUD` brings both back and resumes polling them.

The challenger's photo already has its own path. The portrait child of `challengerPortrait` is filled asynchronously when the photo message arrives, probably sent by whatever fetches the challenger's profile. Showing the portrait object is all the challenge layout adds to that. If the photo arrives before or after the layout switch, the texture still ends up on the same renderer. `challengeType` and the target are used only by the challenge display so far. Nothing calls `ShowChallengeHUD` so far. The code that starts a challenge, probably in `GameController`, still has to call it instead of `ShowNormalHUD`.

A test should pin down the following. After `ShowChallengeHUD`, `score` and `coins` are inactive, `challengeScore` and `challengerPortrait` are active, and `ShowNormalHUD` reverses that and resumes normal polling. A value equal to the target does not set the latch, and one more does. An unknown type reads the score. A second challenge starts untinted with `ChallengerBeaten` false. The multiplier label is resolved whichever layout is shown first.

@@ -26,13 +26,23 @@
     private string picturePath;
     private bool loadingPic;
 
+    // Resolved from challengeScore the first time the challenge HUD is shown.
     private UILabel activePlayerLabel;
+    private Color activePlayerColor;
+    // Shows the value the challenger reached, which the player has to beat.
     public UILabel challengerLabel;
+    public Color challengerBeatenColor = new Color(0.4f, 1f, 0.4f, 1f);
 
     public GameObject missionNotification;
+
+    // Challenge types accepted by ShowChallengeHUD. Any other type counts as a score challenge.
+    public const string SCORE_CHALLENGE = "score";
+    public const string COINS_CHALLENGE = "coins";
 
     private bool challengeMode;
     private string challengeType;
+    private float challengerTarget;
+    private bool challengerBeaten;
     public GameObject singleUseWheel;
 
     public GameObject[] buffIcons;
@@ -76,14 +86,14 @@
         while (true)
         {
             yield return new WaitForSeconds(.002f);
-            // In challenge mode only the active player's score is shown, and coins are not
-            // updated.
+            // In challenge mode only the value being compared with the challenger is shown: the
+            // score, or the coins for a coins challenge. The normal counters are not updated.
             if (!challengeMode)
             {
                 UpdateCoins(gameController.coinsCollected);  
                 UpdateScore(gameController.score);
             } else {
-                activePlayerLabel.text = FormatHUDNumber(gameController.score);
+                UpdateChallengeScore(CurrentChallengeValue());
             }
         }
     }
@@ -158,11 +168,57 @@
 
     public void ShowNormalHUD()
     {
+        challengeMode = false;
         score.SetActive(true);
         coins.SetActive(true);
         challengeScore.SetActive(false);
         challengerPortrait.SetActive(false);
 
+        ShowSharedHUD();
+    }
+
+    /// <summary>
+    /// Switches to the challenge layout: the player's running value is shown next to the
+    /// challenger's portrait and the value the challenger reached. The type is SCORE_CHALLENGE or
+    /// COINS_CHALLENGE. Lives, power bar and the single-use wheel work as in the normal HUD, and
+    /// the multiplier label is still kept up to date. The player's label is tinted once the value
+    /// goes strictly past the target.
+    /// </summary>
+    public void ShowChallengeHUD(string type, float target)
+    {
+        challengeType = type;
+        challengerTarget = target;
+        challengerBeaten = false;
+
+        score.SetActive(false);
+        coins.SetActive(false);
+        challengeScore.SetActive(true);
+        challengerPortrait.SetActive(true);
+
+        // The label's own color is kept so that a later challenge starts untinted again.
+        if (activePlayerLabel == null)
+        {
+            activePlayerLabel = challengeScore.transform.Find("PlayerScore").GetComponent<UILabel>();
+            activePlayerColor = activePlayerLabel.color;
+        }
+        activePlayerLabel.color = activePlayerColor;
+        challengerLabel.text = FormatHUDNumber(challengerTarget);
+        UpdateChallengeScore(CurrentChallengeValue());
+        challengeMode = true;
+
+        ShowSharedHUD();
+    }
+
+    public bool ChallengerBeaten
+    {
+        get { return challengerBeaten; }
+    }
+
+    /// <summary>
+    /// Parts that behave the same in the normal and the challenge HUD.
+    /// </summary>
+    private void ShowSharedHUD()
+    {
         CheckForWheel();
 
         ShowLifes(playerHP.currentLifes);
@@ -259,6 +315,29 @@
 
     public void UpdateScore(float score) {
         scoreCounter.text = FormatHUDNumber(score);
+    }
+
+    private bool IsCoinsChallenge() {
+        return challengeType == COINS_CHALLENGE;
+    }
+
+    private float CurrentChallengeValue() {
+        if (IsCoinsChallenge()) {
+            return gameController.coinsCollected;
+        }
+        return gameController.score;
+    }
+
+    /// <summary>
+    /// Shows the player's challenge value. A value equal to the target is a tie, so the tint and
+    /// ChallengerBeaten only change once the value is strictly greater, and they stay that way.
+    /// </summary>
+    private void UpdateChallengeScore(float value) {
+        activePlayerLabel.text = FormatHUDNumber(value);
+        if (!challengerBeaten && value > challengerTarget) {
+            challengerBeaten = true;
+            activePlayerLabel.color = challengerBeatenColor;
+        }
     }
 
     /// <summary>
